An entry in the egg-cracking rank list gives its gift id, gift count and ranking only as raw numbers. A view that wants to show the gift area only when there is a gift, or to highlight the first three places, has to work that out itself, and each view may decide differently. The entry should answer both questions directly, in a form that can be bound to. The answers must stay correct when the gift or ranking is assigned later. An entry with no gift, or no ranking yet, must answer no. Existing values and their change notifications stay as they are.

The entry is a bindable bean: each setter stores the value and then raises NotifyPropertyChanged with its own property name. GiftId, GiftNum and Ranking follow that pattern exactly, so a binding on any of them is kept up to date. What the bean lacks is any statement of what those numbers mean for a row. Whether there is a gift to draw depends on two properties together, and whether a row belongs to the leading places depends on a range check, and neither can be bound as it stands.

The rank list is exposed to the view layer as an observable collection of these entries, through TodayRankList, so the rows are probably bound to the entry's properties directly. Without help from the bean, a template needs converters or triggers, and for the gift a binding that combines two sources. That spreads small rules over the markup, where two lists can easily disagree about whether third place counts as leading. The bean already holds all the inputs, so the rules belong there.

I add two read-only booleans, HasGift and IsTopRank. HasGift is true when giftId is not zero and giftNum is greater than zero. IsTopRank is true when ranking lies between 1 and TopRankCount, which is a private constant of 3. Both are computed on each read. I considered keeping them as stored fields updated by the setters, but then the gift answer would need the same calculation in two setters, and a stored copy can drift from its inputs. The calculation is trivial, so there is nothing to gain from storing it.

A computed property has no setter, so nobody would announce it unless the source setters do. GiftId and GiftNum therefore each raise HasGift after their own name, and Ranking raises IsTopRank after its own. The field is assigned before either call, so a listener that reads the new property in its handler sees the current answer. The existing setters notify even when the value is unchanged, and I follow that for the new names too: a repeated assignment raises a redundant event, which is harmless, and comparing old and new answers would bring a second style into the class. A listener that counts events will notice the additional one from these three setters.

Order of assignment matters for the gift. The service fills GiftId first, then GiftNum, then Ranking. Take a fresh entry that receives GiftId 12 and then GiftNum 5. At present the listener hears GiftId and GiftNum and must combine them itself. With the new lines, the first assignment raises HasGift while the count is still 0, so it reads false, and the second raises it again and it reads true. Notifying from only one of the two setters would work for this order and fail for the reverse, which is why both do it.

Zero needs a deliberate choice. The fields are unsigned and start at 0, so an entry whose ranking was never set has Ranking 0. A plain upper bound would call that a leading place, so the check has a lower bound as well: 0 gives false, 1 and 3 give true, 4 gives false. I likewise read gift id 0, or a count of 0, as no gift. That is probably what the server means by zero, but it still has to be confirmed against the data that arrives.

The comment at the top says that each of the ten properties wraps a private field and notifies with its own name. That stops being true of every property, so I limit it to the settable ones and add which setters announce the computed pair. Anyone who later changes either rule to depend on another field needs that hint, because a forgotten notification shows up only as a stale row. Because the new members have no setters, code that assigns the existing properties compiles as before. If beans are serialized or copied by reflection anywhere, the two additional getters should be checked there.

A test should pin down the ranking limits 0, 1, 3 and 4, and HasGift for each combination of zero and non-zero id and count. It should also record the raised names: assigning GiftId or GiftNum gives the property's own name followed by HasGift, in whichever order the two are filled, and assigning Ranking gives Ranking followed by IsTopRank. Moving an entry from ranking 3 to 4 is a useful last case, since the answer has to turn from true to false and the listener has to be told.

@@ -1,8 +1,12 @@
 /*
- * Carries one ranked user entry as a BaseBean. Each of its ten properties wraps a private field:
- * the getter returns the field as stored, and the setter assigns it and then calls the inherited
- * NotifyPropertyChanged with the property's name, even if the value is unchanged. The string
- * literal must be kept equal to the property name when either is renamed.
+ * Carries one ranked user entry as a BaseBean. Each of its ten settable properties wraps a private
+ * field: the getter returns the field as stored, and the setter assigns it and then calls the
+ * inherited NotifyPropertyChanged with the property's name, even if the value is unchanged. The
+ * string literal must be kept equal to the property name when either is renamed.
+ *
+ * HasGift and IsTopRank are read-only and computed from those fields on each read. They have no
+ * setter to announce them, so GiftId and GiftNum also notify for HasGift, and Ranking also
+ * notifies for IsTopRank.
  */
 using ServiceApi.Bean;
 using Gender = Pb.SexType; 
@@ -130,6 +134,7 @@
             {
                 giftId = value;
                 NotifyPropertyChanged("GiftId");
+                NotifyPropertyChanged("HasGift");
             }
         }
 
@@ -140,6 +145,7 @@
             {
                 giftNum = value;
                 NotifyPropertyChanged("GiftNum");
+                NotifyPropertyChanged("HasGift");
             }
         }
 
@@ -150,7 +156,30 @@
             {
                 ranking = value;
                 NotifyPropertyChanged("Ranking");
+                NotifyPropertyChanged("IsTopRank");
             }
+        }
+
+        /// <summary>
+        /// True when the entry has a gift to show: a gift id other than 0 and a count above 0.
+        /// </summary>
+        public bool HasGift
+        {
+            get { return giftId != 0 && giftNum > 0; }
+        }
+
+        /// <summary>
+        /// Number of leading places that IsTopRank covers, counted from 1.
+        /// </summary>
+        private const uint TopRankCount = 3;
+
+        /// <summary>
+        /// True for the leading places. A ranking of 0 means that none has been set, so it does
+        /// not count as a leading place.
+        /// </summary>
+        public bool IsTopRank
+        {
+            get { return ranking >= 1 && ranking <= TopRankCount; }
         }
     }
 }
